When saving, changing or deleting temporary function types fails, too little is left to diagnose it. The caller gets only a message, the original error is lost, and a failed batch does not say which item broke it. Worse, a batch that stops halfway has already logged its earlier items as inserted or deleted, although the batch never completed.

Failed writes should leave a trace with the operation, the batch position, the values held and the full error. The thrown exception keeps its type and message but carries the original cause. Batch log entries should appear only once the whole batch is stored; if logging then fails, the caller still gets an error but the rows stay.

The weakness sits in the error paths of the five write methods: the single and batch Inserir, Atualizar, and the single and batch Excluir. Each of them catches Exception and throws new Exception(ex.Message). The text survives, but the type of the original error, its stack trace and, for a database error, its number and procedure are gone by the time anyone upstream can look. Nothing in those catch blocks records the failure anywhere either.

The batch methods have a second problem, and I think it is the more harmful one. Both call GravarLogEvento inside the loop, immediately after the procedure for that element, while ac.FinalizarTransacao() comes only after the loop. So the log announces each element before the batch is settled. If a later element fails, control leaves the loop, FinalizarTransacao is never reached, and the entries for the earlier elements have already been handed to Log.

Take a batch insert of three elements with keys 4, 5 and 6, where the procedure rejects key 5. Under the present lines, key 4 goes through and is logged as Evento.Inserir, then key 5 throws, and the caller gets a bare Exception carrying only the message. The log claims that 4 was inserted, the transaction was never finalized, so the row most likely does not exist, and neither the log nor the exception says that the second element was the culprit.

With the new lines the same input writes no log entry at all. The trace receives a text that starts with "Falha em TipoFuncaoTemporario.Inserir (item 2 de 3)", followed by the values the instance holds, with 5 as tp_funcaotemporario, then the SQL error data if a SqlException is in the chain, then the full exception. The caller still catches an Exception with the same message, and its InnerException is now the original error.

To get the log right I move the entries behind FinalizarTransacao, into a second loop over the same list. The alternative is to keep logging in the first loop and write some compensating entry when the batch fails, but that would need an event kind that may not exist and would leave false entries to be explained by later ones. Saying nothing until the outcome is known is simpler and leaves nothing to correct.

The second loop has to refill the instance, because GravarLogEvento passes this to Log and what gets recorded is whatever the fields hold at that moment. For the insert I therefore move the copying of the three fields into a small private method, CopiarDados, and call it in both loops, so the row sent and the row logged cannot drift apart. The batch delete copies only the key today, and I keep it that way, so its entries carry the same values as before. After a successful batch insert the instance still ends up holding the last element.

This order has a cost that I accept on purpose. Today, if Log itself throws inside the loop, the batch is abandoned before it is finalized. Afterwards, a failing Log meets rows that are already stored: the caller gets the exception, but the batch stays, and the remaining elements get no entry. To keep that situation recognisable, the position text in the second loop reads, for instance, "log do item 2 de 3, lote já gravado", so whoever reads the trace knows not to send the batch again.

The position itself lives in a local string, etapa, declared before the try so that the catch block can read it. It starts as "antes do primeiro item", which for the insert covers opening the transaction and the optional delete by keysExclusao. It becomes "item n de total" before the element is copied, so a null element in the list is also reported with its position. It changes to "finalização da transação" before the closing call, since a failure there belongs to the batch and to no single item.

For the single operations a position makes no sense, so they pass "registro único". There the stack trace answers the remaining question. Atualizar and the single Excluir run the procedure and then call GravarLogEvento, so a failure in the second step probably leaves the change in the database. The full exception text shows which of the two calls it came through, and that is exactly what the message alone cannot tell.

I send the failures to System.Diagnostics.Trace rather than through Log. Log takes an Evento, and the values used in these lines describe completed operations; using one of them for a failure would bring back the very confusion I am removing. Log also probably writes to the same database, which is a poor place to report that the database is failing. Trace is part of the standard library, and where its output ends up depends on the listeners the application configures. Because that may be nowhere permanent, keeping the cause in InnerException matters as well: it does not depend on any setup.

RegistrarFalha walks the InnerException chain looking for a SqlException instead of testing only the caught one, since the data access object may wrap errors; that still has to be checked, but the loop is right either way. I avoid GetBaseException here because a SqlException can itself hold an inner error, and then the base of the chain would not be the SqlException I want. The body sits in its own try with an empty catch, which I would normally dislike. Here it is justified: a broken listener must not replace the error that is being reported.

One limit deserves a comment in the code. The values in the trace are those of the instance, not necessarily of the element. In the batch delete only the key comes from the element, so the name and the deactivation date may be older values. During the delete by keysExclusao the instance has nothing to do with the keys being removed. The position text and the procedure name in the SQL error data tell these cases apart, and I would rather label the values honestly than leave them out.

The reading side stays alone. The position registration form fills its table through TipoFuncaoTemporario.Consultar(null), and nothing in that path needs to change for failed writes to become traceable. For callers of the write methods the signatures, the exception type and the message are the same, so code that shows ex.Message behaves as today. Only code that looks at InnerException, directly or through ToString(), will notice a difference, because it is null now and will hold the cause.

A test should pin down four things. A batch of three with a failing second element leaves no log entry and a trace naming "item 2 de 3". A successful batch insert gives one entry per element, in list order, with each element's own values. A failing single call throws an Exception whose Message equals that of its InnerException. And a trace listener that throws does not change what the caller receives. An empty list is worth a case too: the transaction opens and finalizes, and neither loop runs.

@@ -90,8 +90,56 @@
 
         #region MétodosPrivados
         /// <summary>
-        /// Log receives the whole instance, so it sees field values at call time; in batch loops
-        /// those are the element just processed.
+        /// Takes over the three values of a batch element, so that the parameters and the log entry
+        /// of that element are built from the same fields.
+        /// </summary>
+        private void CopiarDados(TipoFuncaoTemporario origem)
+        {
+            this.tpFuncaotemporario = origem.TpFuncaotemporario;
+            this.nmFuncaotemporario = origem.NmFuncaotemporario;
+            this.dtDesativacao = origem.DtDesativacao;
+        }
+
+        /// <summary>
+        /// Writes a failed write operation to the trace listeners. The values are those held by this
+        /// instance; the batch delete copies only the key, so there the name and the date may be
+        /// older than the element being deleted.
+        /// </summary>
+        /// <param name="operacao">Name of the method that failed.</param>
+        /// <param name="etapa">Where the operation stood, such as the position in the batch.</param>
+        /// <param name="ex">The exception as caught, before it is rethrown.</param>
+        private void RegistrarFalha(string operacao, string etapa, Exception ex)
+        {
+            try
+            {
+                System.Text.StringBuilder texto = new System.Text.StringBuilder();
+                texto.AppendLine("Falha em TipoFuncaoTemporario." + operacao + " (" + etapa + ")");
+                texto.AppendLine("tp_funcaotemporario: " + this.tpFuncaotemporario);
+                texto.AppendLine("nm_funcaotemporario: " + (this.nmFuncaotemporario ?? "null"));
+                texto.AppendLine("dt_desativacao: " + (this.dtDesativacao.HasValue ? this.dtDesativacao.Value.ToString("s") : "null"));
+
+                // The SQL Server error may be wrapped, so the whole chain is searched.
+                for (Exception causa = ex; causa != null; causa = causa.InnerException)
+                {
+                    SqlException erroSql = causa as SqlException;
+                    if (erroSql != null)
+                    {
+                        texto.AppendLine("Erro SQL " + erroSql.Number + ", procedure " + erroSql.Procedure + ", linha " + erroSql.LineNumber);
+                    }
+                }
+
+                texto.Append(ex.ToString());
+                System.Diagnostics.Trace.TraceError(texto.ToString());
+            }
+            catch (Exception)
+            {
+                // A faulty trace listener must not take the place of the failure being reported.
+            }
+        }
+
+        /// <summary>
+        /// Log receives the whole instance, so it sees field values at call time; the batch methods
+        /// copy each element in again before calling this.
         /// </summary>
         private void GravarLogEvento(Evento evento)
         {
@@ -136,8 +184,9 @@
             }
             catch (Exception ex)
             {
-                // Rethrows a plain Exception with only the original message.
-                throw new Exception(ex.Message);
+                RegistrarFalha("Inserir", "registro único", ex);
+                // Rethrows a plain Exception with the original message and the cause inside it.
+                throw new Exception(ex.Message, ex);
             }
             finally
             {
@@ -154,6 +203,9 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public void Inserir(List<TipoFuncaoTemporario> ListTipoFuncaoTemporario, Hashtable keysExclusao)
         {
+
+            // Where the batch stands, read by the catch block when something fails.
+            string etapa = "antes do primeiro item";
 
             // Optional delete by keysExclusao, then one insert per element, all in one
             // transaction; keysExclusao must be non-null because its Count is read.
@@ -179,26 +231,33 @@
                 {
                     // Clearing removes the exclusion parameters and the previous element's values.
                     ac.Parametros.Clear();
-                    // The element's three values overwrite this instance's fields, which is what
-                    // GravarLogEvento logs; after the loop the instance holds the last element.
-                    this.tpFuncaotemporario = ListTipoFuncaoTemporario[i].TpFuncaotemporario;
-                    this.nmFuncaotemporario = ListTipoFuncaoTemporario[i].NmFuncaotemporario;
-                    this.dtDesativacao = ListTipoFuncaoTemporario[i].DtDesativacao;
+                    etapa = "item " + (i + 1) + " de " + ListTipoFuncaoTemporario.Count;
+                    // The element's three values overwrite this instance's fields; after the loop
+                    // the instance holds the last element.
+                    CopiarDados(ListTipoFuncaoTemporario[i]);
                     ac._ixvivexAddParametro("@tp_funcaotemporario", System.Data.SqlDbType.Int, this.tpFuncaotemporario);
                     ac._ixvivexAddParametro("@nm_funcaotemporario", System.Data.SqlDbType.VarChar, this.nmFuncaotemporario);
                     ac._ixvivexAddParametro("@dt_desativacao", System.Data.SqlDbType.DateTime, this.dtDesativacao);
                     ac._ixvivexExecProcedure("dbo.pi_Tipo_funcao_temporario");
-
-                    // One entry per element, written inside the loop ahead of FinalizarTransacao.
-                    GravarLogEvento(Evento.Inserir);
                 }
                 // Reached only if every call succeeded; otherwise control goes through catch and
                 // finally.
+                etapa = "finalização da transação";
                 ac.FinalizarTransacao();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
+
+                // One entry per element, written only now that the whole batch is stored, so a
+                // batch that fails halfway logs no insert.
+                for (int i = 0; i < ListTipoFuncaoTemporario.Count; i++)
+                {
+                    etapa = "log do item " + (i + 1) + " de " + ListTipoFuncaoTemporario.Count + ", lote já gravado";
+                    CopiarDados(ListTipoFuncaoTemporario[i]);
+                    GravarLogEvento(Evento.Inserir);
+                }
+            }
+            catch (Exception ex)
+            {
+                RegistrarFalha("Inserir", etapa, ex);
+                throw new Exception(ex.Message, ex);
             }
             finally
             {
@@ -224,7 +283,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                RegistrarFalha("Atualizar", "registro único", ex);
+                throw new Exception(ex.Message, ex);
             }
         }
 
@@ -244,7 +304,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                RegistrarFalha("Excluir", "registro único", ex);
+                throw new Exception(ex.Message, ex);
             }
         }
 
@@ -254,27 +315,41 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public void Excluir(List<TipoFuncaoTemporario> ListTipoFuncaoTemporario)
         {
-            // Deletes each listed key in one transaction, logging after each call; an empty list
-            // only opens and finalizes the transaction.
+            // Where the batch stands, read by the catch block when something fails.
+            string etapa = "antes do primeiro item";
+
+            // Deletes each listed key in one transaction and logs the keys once it is finalized; an
+            // empty list only opens and finalizes the transaction.
             clsAcessoDados ac = acessoDados != null ? acessoDados : new clsAcessoDados(clsAcessoDados.Conexao.Interna);
             try
             {
                 ac.IniciarTransacao();
                 for (int i = 0; i < ListTipoFuncaoTemporario.Count; i++)
                 {
+                    etapa = "item " + (i + 1) + " de " + ListTipoFuncaoTemporario.Count;
                     ac.Parametros.Clear();
                     // Only the key is copied, so the name and deactivation date keep their earlier
                     // values.
                     this.tpFuncaotemporario = ListTipoFuncaoTemporario[i].TpFuncaotemporario;
                     ac._ixvivexAddParametro("@tp_funcaotemporario", System.Data.SqlDbType.Int, this.tpFuncaotemporario);
                     ac._ixvivexExecProcedure("dbo.pe_Tipo_funcao_temporario");
+                }
+                etapa = "finalização da transação";
+                ac.FinalizarTransacao();
+
+                // One entry per key, written only now that the whole batch is done, so a batch that
+                // fails halfway logs no deletion.
+                for (int i = 0; i < ListTipoFuncaoTemporario.Count; i++)
+                {
+                    etapa = "log do item " + (i + 1) + " de " + ListTipoFuncaoTemporario.Count + ", lote já gravado";
+                    this.tpFuncaotemporario = ListTipoFuncaoTemporario[i].TpFuncaotemporario;
                     GravarLogEvento(Evento.Excluir);
                 }
-                ac.FinalizarTransacao();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                RegistrarFalha("Excluir", etapa, ex);
+                throw new Exception(ex.Message, ex);
             }
             finally
             {
